Observation files saved as UTF-16 with a byte order mark are previewed as UTF-8, so their marker text cannot be found and valid exports are turned away as unrecognised. Content detection should recognise them too, while files in other encodings are treated as today.

ReadTextPreview reads the leading bytes and always passes them to Encoding.UTF8.GetString. The comment there argues that files in other encodings still give searchable ASCII markers, which holds for single-byte code pages but not for UTF-16. There each ASCII letter is paired with a zero byte, and the zero decodes to a NUL character between the letters. No marker survives as a contiguous string, so the content tests most likely answer no. RasatYonetimForm checks IsSupported and puts the Reason or Error in its error list, so the user probably sees a sound file refused.

Take a little-endian file starting FF FE 3C 00 48 00 54 00 4D 00 4C 00. Today it decodes to two replacement characters followed by "<", NUL, "H", NUL and so on, and a search for "<HTML" fails. With the mark honoured it decodes to U+FEFF followed by "<HTML", and the search succeeds. A file starting 3C 48 54 4D 4C has no mark and gives "<HTML" both before and after.

I put the choice in a small DecodePreview helper that looks at the first two bytes: FF FE selects Encoding.Unicode, FE FF selects Encoding.BigEndianUnicode, and everything else stays on UTF-8. Stripping NULs from the UTF-8 text would also expose the markers, but it would alter text from files that are not UTF-16 at all. Guessing UTF-16 without a mark is riskier still, so such files stay unrecognised. The mark remains as the first character, which is harmless to a substring search.

An empty or one-byte file must not be indexed past its end, hence the length check. These decoders substitute bad sequences, so the promise never to throw holds. The same byte count covers about half as many characters in UTF-16, so a late marker can still be missed. Tests should pin both byte orders, a file without a mark, and an empty file. It still has to be checked that the readers behind the router accept UTF-16, since such files now reach them.

@@ -235,6 +235,24 @@
         }
 
         /// <summary>
+        /// Picks UTF-16 when the bytes start with its byte order mark, in either byte order;
+        /// everything else is decoded as UTF-8.
+        /// </summary>
+        private string DecodePreview(byte[] bytes)
+        {
+            if (bytes.Length >= 2)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                    return Encoding.Unicode.GetString(bytes);
+
+                if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                    return Encoding.BigEndianUnicode.GetString(bytes);
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Never throws: any failure ends in "", which both content tests treat as no match.
         /// </summary>
         private string ReadTextPreview(string filePath)
@@ -253,9 +271,9 @@
                     fs.Read(bytes, 0, count);
                 }
 
-                // UTF-8 decoding replaces invalid byte sequences instead of throwing, so files in
-                // other encodings still give searchable ASCII markers.
-                return Encoding.UTF8.GetString(bytes);
+                // Decoding replaces invalid byte sequences instead of throwing, so files in
+                // single-byte encodings still give searchable ASCII markers.
+                return DecodePreview(bytes);
             }
             catch
             {
